The level select test only checks moves in the middle of the strip. It never goes to the first or last level, so nothing pins down what happens there. Left on the first level or Right on the last, by button or by stick, should be refused: the strip does not move, the page label does not change, and the strip still answers to moves back inward. Without a check, a change in the paging bounds could let the strip run past its ends or wrap around, and no test would catch it.

The LevelSelect test opens the strip while the player is on level 2010. It expects the page label to read "3/6" and the content to sit at x = -840. After one Right and the 0.4 second slide, the content is at -1260 and the label reads "4/6". So each page is 420 units wide, page n sits at -(n-1)*420, page 1 at 0 and page 6 at -2100. The test then moves back with the stick to "3/6" and "2/6" and submits, which loads 11000. Every move it makes lies between pages 2 and 4, so the two ends of the strip are never reached.

The ends are where paging code most often goes wrong. An index check written with the wrong comparison, a modulo that wraps, or a clamp on the label but not on the scroll position would all pass the present test. The pause menu test already guards the same kind of boundary for its own options: "before the first option: refused, silent" and "past the last option: stays on exit". The level select has no matching check.

I want a separate test for this rather than more steps inside LevelSelect. LevelSelect ends by submitting page 2 and asserting which level loads. Walking to both ends first would mean walking back before that submit, and the test would lose its plain story. A new test named LevelSelectEnds can set up the same way and do only the bounds.

The setup copies LevelSelect: StartAtLevel(11000), LoadLevel(2010), show "PanelLevelSelect" through T_UIMgr, one frame, then look up the PageText label and the ScrollRect content. Starting from the same known "3/6" keeps the expected positions easy to derive from the numbers LevelSelect already asserts.

Each move in this test is a single input followed by a finished slide. Writing Press plus Seconds(0.4f) at every step, and five lines for each stick push, would bury the assertions. I will add two small private helpers beside the test. Slide presses a button and waits 0.4 seconds. Push sets the "Horizontal" axis for one frame, releases it, waits one more frame and then lets the slide finish. The extra frame after release copies LevelSelect, which gives a frame with the axis at 0 before the next push so the push counts as a new one. Both helpers call only Press, Frames, Seconds and CrossPlatformInputManager.SetAxis, all used the same way in this file already. They are private and new, so no other code depends on them.

The sequence is as follows. Two Slide("Left") calls go from "3/6" to "1/6", and the content should be at 0. A third Left must be refused: the label stays "1/6" and x stays 0. Under a wrapping bug the label would read "6/6" at -2100. Under a bug that clamps only the label, x would drift to 420 while the label still says "1/6". Both of those fail the pair of assertions. A stick push left, Push(-1f), must be refused the same way. The button and the stick may go through different code paths, so both are worth covering.

A refusal that leaves the strip frozen would also be a bug, so right after the refused moves at the left end I push the stick right once. I expect "2/6" at -420. Four Slide("Right") calls then reach "6/6" at -2100. There a Right press and a Push(1f) must both leave "6/6" and -2100 in place. Then one Slide("Left") should give "5/6" at -1680, which shows the right end lets go as well.

For the float positions I use the same three-decimal precision overload that LevelSelect uses after a slide, Assert.Equal(expected, actual, 3). The slide is probably an eased tween that settles on the exact value, but matching the existing tolerance keeps the new test as strict as the old one and no stricter.

Only the first button press is timed by the present test, and its comment says a second press is "refused while sliding". In my test every input comes after a full 0.4 seconds, so a refusal I see comes from the bound and not from the slide lock. If a refusal were only the sliding guard, a later input would still move, and the test would report it.

At the end I assert that "PanelLevelSelect" is still open, since none of the edge inputs should close or submit it, and I call AssertNoErrors. A bound check that indexed past the sprite list or the child list would most likely log an error, and AssertNoErrors would catch that too.

I leave out the sound. The pause menu posts "Play_ui_option" and its test checks that refused moves are silent. But nothing in these lines shows that the level select strip posts any sound, so asserting one here would be a guess. The same goes for Esc on a strip opened straight through ShowPanel. The pause menu test covers Esc only when the strip was opened from the menu, and I do not know its behaviour in the direct case.

The existing tests stay as they are. The new test adds one entry point and two private helpers to MenuTests, and nothing outside the class calls into it.

@@ -104,4 +104,67 @@
 		Assert.Null(Panel("PanelLevelSelect"));
 		AssertNoErrors();
 	}
+
+	// The strip stops at its ends: Left on the first level and Right on the last are refused,
+	// by button or stick, neither the strip nor the page label moves, and moves back inward still work.
+	[Fact]
+	public void LevelSelectEnds()
+	{
+		StartAtLevel(11000);
+		LoadLevel(2010);
+		Singleton<T_UIMgr>.Instance.ShowPanel("PanelLevelSelect");
+		Frames();
+		UIBaseController panel = Panel("PanelLevelSelect");
+		Text page = panel.transform.Find("PageText").GetComponent<Text>();
+		Transform content = panel.GetComponentInChildren<ScrollRect>().content;
+		Assert.Equal("3/6", page.text);
+
+		Slide("Left");
+		Slide("Left");
+		Assert.Equal("1/6", page.text);
+		Assert.Equal(0f, content.localPosition.x, 3);
+		Slide("Left");	// before the first level: refused
+		Assert.Equal("1/6", page.text);
+		Assert.Equal(0f, content.localPosition.x, 3);
+		Push(-1f);	// the stick as well
+		Assert.Equal("1/6", page.text);
+		Assert.Equal(0f, content.localPosition.x, 3);
+		Push(1f);	// not stuck at the end
+		Assert.Equal("2/6", page.text);
+		Assert.Equal(-420f, content.localPosition.x, 3);
+
+		for (int i = 0; i < 4; i++)
+			Slide("Right");
+		Assert.Equal("6/6", page.text);
+		Assert.Equal(-2100f, content.localPosition.x, 3);
+		Slide("Right");	// past the last level: refused
+		Assert.Equal("6/6", page.text);
+		Assert.Equal(-2100f, content.localPosition.x, 3);
+		Push(1f);	// the stick as well
+		Assert.Equal("6/6", page.text);
+		Assert.Equal(-2100f, content.localPosition.x, 3);
+		Slide("Left");	// not stuck at the end
+		Assert.Equal("5/6", page.text);
+		Assert.Equal(-1680f, content.localPosition.x, 3);
+
+		Assert.NotNull(Panel("PanelLevelSelect"));
+		AssertNoErrors();
+	}
+
+	// One button press on the strip, with the slide it starts let finish.
+	private void Slide(string button)
+	{
+		Press(button);
+		Seconds(0.4f);
+	}
+
+	// One stick push on the strip, released, with the slide it starts let finish.
+	private void Push(float horizontal)
+	{
+		CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+		Frames();
+		CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+		Frames();
+		Seconds(0.4f);
+	}
 }
